The language settings view model is harder to follow than its job warrants. Deciding which culture to preselect is mixed into the code that fills the bindable list, with two search loops, a result variable assigned in three places and a branch for a missing parent culture that contradicts the comment above it. The three property setters also each repeat the same compare, store and notify steps. Please simplify this so the selection rule and the change rule are each stated once. What gets selected, when the model becomes dirty, and the order of notifications must stay exactly as they are.

The block that runs after a successful load does two jobs at once. It refills the bindable UICultures list, and while doing so it watches for an entry whose Name equals the pending culture name. If that watch comes up empty, a second stage builds a CultureInfo from the pending name, takes its Parent and walks the list again. The rule itself is short: take the exact match, otherwise the parent, otherwise nothing. The code makes a reader reconstruct that from foundCurrentUICultureName, which starts empty and is assigned in three different places.

The third of those assignments is the awkward one. It sits in the else of a null check on neutralCultureInfo and selects the pending name even though no listed culture carries it. The comment just above says the selection stays empty if nothing matches, so the branch and the comment disagree. In practice the branch never runs: CultureInfo.Parent gives the invariant culture at the top of the chain, and the invariant culture's parent is again the invariant culture, so null does not come back. I can drop the check and the branch without changing any result.

The setters are the second source of repetition. UICultures, CurrentUICultureName and CurrentFormatCultureName each compare the new value with the field, store it and raise a change event with the property's name. Only CurrentUICultureName differs in substance, because it also sets IsDirty. That one difference matters for saving, and it is easy to overlook among three nearly identical blocks.

For the selection, I put the rule on CultureSettingsInfo. That object already holds both inputs, the list of cultures and the pending name, so a method there needs no parameters. FindSelectableUICultureName returns the pending name if it is listed, otherwise the parent's name if that is listed, otherwise an empty string. A small private HasUICulture answers the membership question for both steps, which is what the two hand-written loops do today.

I considered computing the selection in the CultureSettingsInfo constructor and storing it as a property. That would be shorter at the call site, but it moves the CultureInfo construction to the moment the snapshot is taken. For an unknown culture name that construction throws CultureNotFoundException, and throwing it earlier would probably send it down a different error path. Calling a method from the completion step, after the list is filled, keeps the exception where it occurs now.

Another option is to leave everything in the completion handler and only replace the loops with Exists calls. That removes lines, but the decision stays buried in a method whose real work is copying state into bound properties. With the rule on the snapshot, the handler reads as clear, fill, select, and the fallback can be understood on its own.

Take a pending culture of "de-AT" with "de" and "en" in the list. Today the first loop adds both and matches neither, the variable is still empty, Parent gives "de", and the second loop assigns "de". With the new code HasUICulture("de-AT") is false, parentName is "de", HasUICulture("de") is true, and the method returns "de". The selected name is the same.

Now take "fr-CA" against the same list. Today neither loop finds anything, because the parent is "fr", and the setter receives an empty string. The new method also finds neither "fr-CA" nor "fr" and returns string.Empty. A pending "en" matches exactly in both versions, and then no parent is looked up, so the CultureInfo constructor is not reached in that case either before or after.

The invariant culture is the one input where the control flow differs slightly. Its Name is an empty string, so even if it were listed, the present code cannot tell that match from no match and goes on to the parent, which is again the invariant culture with an empty Name. The new method returns the empty name straight away. Either way the setter gets an empty string. The fallback also still climbs only one level, so a culture whose grandparent alone is listed stays unselected, as it does today.

The second search today runs over the bindable list, whereas HasUICulture searches the snapshot's own list. The bindable list is cleared and refilled from that snapshot immediately beforehand, so both hold the same cultures. I keep clearing and refilling the existing instance rather than assigning a new one: the settings page hands UICultures to its culture field as a data source, and replacing the list would leave that binding pointing at stale contents.

For the setters, a generic ChangeField takes the field by reference, the new value, the property name and whether the change marks the model dirty. It compares with EqualityComparer<T>.Default. For strings that is the same ordinal equality as the != used now. BindingList does not define its own equality, so for the list it amounts to the reference comparison done today, and the comment in that setter stays true.

I did think about having the helper return a bool so that the CurrentUICultureName setter could set IsDirty itself. That would set the flag after the event has been raised, while today it is set before. A listener that checks IsDirty while handling the change of CurrentUICultureName would then see the old value. Passing marksDirty into the helper keeps the order: store, mark dirty, notify. The other two setters pass false, so they still leave the flag alone.

The header comment says that LoadFromModelCompleted picks the culture to select. That stops being accurate once the snapshot makes the decision, so I reword it to say where the decision lives. The worked "de-AT" example and the remark about CultureNotFoundException are worth keeping, and they go with the fallback into the new method.

Tests should pin the selection through the snapshot, whose UICultures and CurrentUICultureName can be set freely: an exact match, a fallback from "de-AT" to "de", an empty result for "fr-CA", and a CultureNotFoundException for an unlisted, invalid name. On the view model, a test should check that assigning an equal value raises nothing, that changing CurrentFormatCultureName leaves IsDirty alone, and that IsDirty is already true when the event for CurrentUICultureName arrives. The view model's base class probably needs some setup for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the language settings page. CultureSettingsInfo takes a snapshot of the available UI
  * cultures, sorted by native name, along with the pending UI culture name and the current format
- * culture. LoadFromModelCompleted copies the cultures into a bindable list and picks the one to
- * select, falling back to the parent culture when there is no exact match. SaveToModel turns the
+ * culture, and decides which listed culture to select, falling back to the parent culture when
+ * there is no exact match. LoadFromModelCompleted copies the cultures into a bindable list and
+ * applies that selection. SaveToModel turns the
  * selected name back into a culture and sets it as pending on the main form's thread. Only
  * changing CurrentUICultureName marks the model dirty.
  */
@@ -49,43 +50,13 @@
             if (e.Error == null)
             {
                 UICultures.Clear();
-                // Stays empty until a listed culture matches the pending name exactly.
-                string foundCurrentUICultureName = string.Empty;
                 foreach (var cultureInfo in loadInfo.UICultures)
                 {
                     UICultures.Add(cultureInfo);
-                    if (loadInfo.CurrentUICultureName == cultureInfo.Name)
-					{
-                        foundCurrentUICultureName = loadInfo.CurrentUICultureName;
-					}
-                }
-
-                // if we didn't match exactly, is there a neutral match
-                if (string.IsNullOrEmpty(foundCurrentUICultureName))
-                {
-                	// Example: the pending culture is "de-AT" and the list has "de" and "en"; its
-                	// Parent is "de", so "de" is selected. If nothing matches, the selection stays
-                	// empty. An unknown culture name makes the CultureInfo constructor throw
-                	// CultureNotFoundException.
-                	var neutralCultureInfo = new CultureInfo(loadInfo.CurrentUICultureName).Parent;
-					if (neutralCultureInfo != null)
-					{
-                        foreach (var cultureInfo in UICultures)
-                        {
-                            if (neutralCultureInfo.Name == cultureInfo.Name)
-                            {
-                                foundCurrentUICultureName = cultureInfo.Name;
-                            }
-                        }
-					}
-                    else
-                    {
-                        foundCurrentUICultureName = loadInfo.CurrentUICultureName;
-                    }
                 }
 
                 // When the chosen name differs from the current one, the setter sets IsDirty.
-                CurrentUICultureName = foundCurrentUICultureName;
+                CurrentUICultureName = loadInfo.FindSelectableUICultureName();
                 CurrentFormatCultureName = loadInfo.CurrentFormatCultureName;
             }
 
@@ -111,11 +82,7 @@
             {
                 // Compared by reference, so assigning the same list again raises no change
                 // notification.
-                if (!ReferenceEquals(m_uiCultures, value))
-                {
-                    m_uiCultures = value;
-                    RaisePropertyChangedEvent("UICultures");
-                }
+                ChangeField(ref m_uiCultures, value, "UICultures", marksDirty: false);
             }
         }
 
@@ -126,12 +93,7 @@
             {
                 // Compared as strings; the change event fires only on a real change, and so does
                 // the dirty flag that triggers a save.
-                if (m_currentUICultureName != value)
-                {
-                    m_currentUICultureName = value;
-                    IsDirty = true;
-                    RaisePropertyChangedEvent("CurrentUICultureName");
-                }
+                ChangeField(ref m_currentUICultureName, value, "CurrentUICultureName", marksDirty: true);
             }
         }
        
@@ -140,12 +102,28 @@
             get { return m_currentFormatCultureName; }
             set
             {
-                if (m_currentFormatCultureName != value)
-                {
-                    m_currentFormatCultureName = value;
-                    RaisePropertyChangedEvent("CurrentFormatCultureName");
-                }
+                ChangeField(ref m_currentFormatCultureName, value, "CurrentFormatCultureName", marksDirty: false);
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change event; an equal value does nothing.
+        /// With marksDirty set, IsDirty is already true when the event is raised.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName, bool marksDirty)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (marksDirty)
+            {
+                IsDirty = true;
+            }
+
+            RaisePropertyChangedEvent(propertyName);
         }
     }
 
@@ -168,5 +146,28 @@
         public List<CultureInfo> UICultures { get; set; }
         public string CurrentUICultureName { get; set; }
         public string CurrentFormatCultureName { get; set; }
+
+        /// <summary>
+        /// Returns the Name of the listed culture to select for the pending UI culture: the
+        /// culture itself, else its parent, else an empty string when neither is listed.
+        /// </summary>
+        public string FindSelectableUICultureName()
+        {
+            if (HasUICulture(CurrentUICultureName))
+            {
+                return CurrentUICultureName;
+            }
+
+            // Example: the pending culture is "de-AT" and the list has "de" and "en"; its Parent
+            // is "de", so "de" is selected. An unknown culture name makes the CultureInfo
+            // constructor throw CultureNotFoundException.
+            string parentName = new CultureInfo(CurrentUICultureName).Parent.Name;
+            return HasUICulture(parentName) ? parentName : string.Empty;
+        }
+
+        private bool HasUICulture(string name)
+        {
+            return UICultures.Exists(cultureInfo => cultureInfo.Name == name);
+        }
     }
 }
